SendMeetingInvitations in an INSERT only accepts one of three exact names. A client that holds the choice as a number, or as text padded with spaces, gets an error. A parameterised INSERT that always lists the column cannot say "no choice" for a row: a blank value fails too.

Please accept 0, 1 and 2 for SendToNone, SendOnlyToAll and SendToAllAndSaveCopy, ignore surrounding spaces, and treat a blank or null value as if the column were not listed, including when it is the only column. Other values must still be rejected, with the error also mentioning the numbers.

EY takes the column/value map from the parser and, when the map contains SendMeetingInvitations, casts the value to a string, lower-cases it and compares it with three lower-case names in nested branches. A match puts the canonical name into the request under "sendmeetinginvitations"; anything else throws kU with a text that lists the three names. So casing is forgiven, and nothing else is.

That is tight for a value that often comes from a program and not from someone typing SQL. A client that keeps the choice as an enumeration has the number to hand and has to translate it into a name first. A value read from a fixed-width source may carry trailing spaces, and "SendToNone " with one space at the end already falls through all three comparisons into the throw.

The blank case matters most to me. A parameterised INSERT has a fixed column list, so a load that sets SendMeetingInvitations for some rows has to list it for all of them. There is then no value that means "leave it to the default". An empty string is contained in the map, matches no name and throws. A null is worse: ToLower is called on the result of the cast, so it ends in a NullReferenceException and not even in the statement's own kind of error. The only way out is to keep two INSERT texts.

The meaning I want for blank already exists in the code. When the column is not listed, the whole block is passed over and this code writes no "sendmeetinginvitations" entry. Blank should do exactly that. I do not want to pick SendToNone or any other mode on the user's behalf, because whatever applies to a request without the entry is decided further along, and a row with a blank value should get the same treatment as a row from a shorter INSERT.

For the numbers I use the order in which the error text already lists the names: 0 for SendToNone, 1 for SendOnlyToAll, 2 for SendToAllAndSaveCopy. As far as I know that is also how the Exchange client library numbers them, which is what makes the numbers useful to a caller, and it is worth confirming before release. I leave out true and false. False would clearly be SendToNone, but true could mean either of the two sending modes, and guessing whether a copy is saved is not something a data provider should do quietly.

Adding this to the nested branches would mean a second comparison at each level and a further level for blank, with the canonical names still repeated in the calls. I would rather hold the three names once, in an ordered array where the position is the number, and have a small method turn the given text into a canonical name. EY then has one place that writes the request entry. The array needs a comment saying that its order carries meaning, since a tidy-minded reordering would silently change what 1 stands for.

Some inputs side by side. "SENDTOALLANDSAVECOPY" gives "SendToAllAndSaveCopy" today and still does, now through a case-insensitive ordinal comparison. "1" throws today and gives "SendOnlyToAll" afterwards. " SendToNone " throws today and gives "SendToNone" once trimmed. "" throws today and afterwards leaves the entry out of the request. "3" throws today and keeps throwing, and so does "01", because I compare the text of the number and do not parse it. Parsing would let in signs and leading zeros that nobody needs.

Treating blank as not listed has a consequence one step earlier. An insert with no column values is rejected with "You must specify column(s) to insert", and that check looks only at the size of the map. An INSERT whose single column is a blank SendMeetingInvitations has a map of size one, so it would pass the check, be skipped by the invitation handling and go on towards the server with nothing chosen and no other column. Today the same statement is stopped, only with the other message. The check therefore has to discount a blank SendMeetingInvitations and compare the size with one in that case and with zero otherwise. When the map has two entries, one of them the blank, it passes as it should.

That means blankness is asked in two places, in the check and when resolving the value. Both have to agree on what blank is, so it becomes one tiny method: null, or nothing left after trimming. If they differed, say over a value made of spaces, an insert could slip between them.

The error text needs care because applications may show it or match on it. I keep the existing sentence word for word and add a second one saying that 0, 1 and 2 stand for the names in that order. The code argument "ExchangeError" stays the same, and so does the exception type. Anyone comparing the complete message for equality would notice the longer text, which I accept, since a message that hides half of the accepted forms is misleading.

One thing still has to be checked outside this block. The schema columns are walked right after it, and pseudo columns are probably applied to the request somewhere as well. If either of those also passes SendMeetingInvitations along, it would carry the raw text, such as "1" or a blank, next to the canonical name. That question exists today for a value in unusual casing, so I do not expect trouble, but a look at the built request for a calendar insert with "1" settles it.

Tests should pin the mapping in full: each name in mixed casing, each number, and a padded name, all compared with the canonical text in the request. They should show that null, an empty string and a string of spaces, next to another column, leave no "sendmeetinginvitations" entry, just as an INSERT without the column does. A blank as the only column should give the "You must specify column(s) to insert" error, while "SendToNone" as the only column should still get past that check. Finally "3" and an arbitrary word should throw kU with both sentences in the message.

@@ -1,6 +1,7 @@
 /*
  * Inserts one Exchange item from the values of an INSERT statement. EY runs Initialize, takes the
- * column/value map from the parser and validates SendMeetingInvitations. It adds one group of
+ * column/value map from the parser and validates SendMeetingInvitations, which may be a name, the
+ * number standing for that name, or blank for no choice. It adds one group of
  * field entries to the request for each schema column that received a value. It then sends the
  * request through the context's ro with this object as the callback. SJ reports one affected row
  * and, when the server returned an ItemId, publishes it as a second result.
@@ -17,6 +18,14 @@
 {
     internal class ExchangeInsertStatement : ExchangeStatementBase, Sw, JJq
     {
+        // The canonical SendMeetingInvitations values. The order matters: the position of a name is
+        // the number that an INSERT may give in its place.
+        private static readonly string[] sendMeetingInvitationsModes = new string[]
+        {
+            "SendToNone",
+            "SendOnlyToAll",
+            "SendToAllAndSaveCopy"
+        };
         private dSv insertContext;
         public void EY(dSv c)
         {
@@ -33,42 +42,23 @@
             llb dictionary_Insert = parser.u();
             bool j;
             // An insert with no column values is rejected before any request is built further or
-            // sent.
-            if (dictionary_Insert.I() == 0)
+            // sent. A blank SendMeetingInvitations is treated as not listed, so it does not count as
+            // a column value here.
+            bool blankSendMeetingInvitations = dictionary_Insert.ContainsKey("SendMeetingInvitations")
+                && IsBlank((string)dictionary_Insert.v("SendMeetingInvitations"));
+            if (dictionary_Insert.I() == (blankSendMeetingInvitations ? 1 : 0))
             {
                 throw new kU("ExchangeError", "You must specify column(s) to insert");
             }
             bool dictionary_Insert_hasSendMeetingInvitations = dictionary_Insert.ContainsKey("SendMeetingInvitations");
             if (dictionary_Insert_hasSendMeetingInvitations)
             {
-                // The value is matched case-insensitively by lower-casing it and rewritten to
-                // canonical casing, so "SENDTOALLANDSAVECOPY" becomes "SendToAllAndSaveCopy"; any
-                // other value throws kU.
-                string SendMeetingInvitations = ((string)dictionary_Insert.v("SendMeetingInvitations")).ToLower();
-                j = !SendMeetingInvitations.Equals("sendtonone");
-                if (!j)
+                // A blank value resolves to null and leaves the entry out of the request, exactly as
+                // if the column had not been listed.
+                string SendMeetingInvitations = ResolveSendMeetingInvitations((string)dictionary_Insert.v("SendMeetingInvitations"));
+                if (SendMeetingInvitations != null)
                 {
-                    request.gg("sendmeetinginvitations", "SendToNone");
-                }
-                else
-                {
-                    j = !SendMeetingInvitations.Equals("sendonlytoall");
-                    if (!j)
-                    {
-                        request.gg("sendmeetinginvitations", "SendOnlyToAll");
-                    }
-                    else
-                    {
-                        j = !SendMeetingInvitations.Equals("sendtoallandsavecopy");
-                        if (!j)
-                        {
-                            request.gg("sendmeetinginvitations", "SendToAllAndSaveCopy");
-                        }
-                        else
-                        {
-                            throw new kU("ExchangeError", "Accepted values for SendMeetingInvitations are SendToNone, SendOnlyToAll, and SendToAllAndSaveCopy.");
-                        }
-                    }
+                    request.gg("sendmeetinginvitations", SendMeetingInvitations);
                 }
             }
             JZS[] columns = tableSchema.s();
@@ -103,6 +93,29 @@
             rowBuffer.Clear();
             c.ro(new lev(), request, this);
         }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        // Returns the canonical name for a SendMeetingInvitations value, or null when it is blank.
+        // Names are matched case-insensitively, so "SENDTOALLANDSAVECOPY" becomes
+        // "SendToAllAndSaveCopy", and "2" gives the same name; any other value throws kU.
+        private static string ResolveSendMeetingInvitations(string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            string mode = value.Trim();
+            for (int i = 0; i < sendMeetingInvitationsModes.Length; i++)
+            {
+                if (mode.Equals(sendMeetingInvitationsModes[i], StringComparison.OrdinalIgnoreCase) || mode.Equals(i.ToString()))
+                {
+                    return sendMeetingInvitationsModes[i];
+                }
+            }
+            throw new kU("ExchangeError", "Accepted values for SendMeetingInvitations are SendToNone, SendOnlyToAll, and SendToAllAndSaveCopy. The numbers 0, 1, and 2 stand for these values in that order.");
+        }
         public string SU()
         {
             string c = "";
